The symbol picker dialog gives keyboard focus to its picker only once, when the dialog loads. If the picker view model is assigned or swapped while the dialog is already open, the new picker appears without focus, and a keyboard user who was working in the old one is thrown out of it. A picker that arrives in an open dialog should get focus when it is the first one shown or when it takes over from a picker that had focus. If the user has moved to another control, such as a dialog button, a swap must leave focus there.

The dialog hosts its picker through the SymbolPickerViewModel setter. Each assignment removes and disposes the current SymbolPickerView, if any, then, for a non-null value, builds another and adds it to SymbolPickerContainer. Focus is handled somewhere else entirely: OnLoaded calls HandleFocus on whatever picker exists at that moment. Nothing in the setter knows about focus, so the two only cooperate when the view model is in place before the dialog loads.

That leaves two gaps. If no picker exists at load, the null-conditional call in OnLoaded does nothing, and a picker assigned afterwards is never focused. If a picker does exist and is replaced later, removing it takes the focused element out of the tree. The framework then puts focus wherever it sees fit, and the new picker is not told to claim it. Someone typing in the picker has to tab back into it.

The shortest remedy would be to call HandleFocus right after Children.Add, but at that point the new view has not loaded, and WinUI generally refuses focus to a control that is not yet live in the tree. I therefore wait for the new picker's own Loaded event. I subscribe before adding it to the container and detach again in the handler, so that a later reload of the same picker does not grab focus a second time.

Focusing every replacement unconditionally would be wrong too. The user may be on a dialog button when the view model changes, and pulling them away would swap one focus problem for another. So the setter first decides whether the next picker is entitled to focus. The answer is no if the dialog is not loaded, because OnLoaded still covers that case. It is yes if the dialog is loaded and has no picker. Otherwise it depends on whether the focused element sits inside the current picker, which I find by walking up the visual tree. This has to happen before the old picker is removed, since removal destroys the evidence.

The walk starts from the focused element only if it is a UIElement. Focus can also rest on a text element such as a hyperlink, which VisualTreeHelper may reject, and in that case I simply leave focus alone. One more case needs a small piece of state: two assignments in quick succession. The first new picker may be replaced before it loads, so it never holds focus, and the walk alone would conclude that its successor deserves none. A pending flag carries the claim forward until some picker has loaded and taken it.

Take an open dialog with picker A focused and view model B assigned. Under the present lines A is removed, B's view is added, and HandleFocus is not called from the setter. Under the new ones the walk reaches A, the claim is true, and B's view gets HandleFocus with FocusState.Programmatic once it loads. With the same assignment while a button outside the picker has focus, the walk ends at null, the claim is false, and the button is left alone. Assigning null leaves the container empty and clears the pending flag; a later non-null value in the open dialog then counts as a first picker and gets focus.

Teardown needs matching care. Both the setter and Dispose detach the Loaded handler before disposing a picker, so the handler can rely on _symbolPickerView being the picker that raised the event. Detaching a handler that was never attached is harmless, so neither place has to consult the flag. The descriptive comments also change, because focus is no longer tied to dialog load alone. The property keeps its type and accessors, so the one-way binding onto it needs no adjustment.

Tests need a live XAML host. They should pin down a first picker assigned after load, a swap with focus inside the old picker, a swap with focus on a button, and two swaps before the first replacement loads. An assignment before load should also be checked, to confirm that OnLoaded still supplies the focus there.

@@ -1,10 +1,13 @@
 /*
  * Hosts a symbol picker inside a content dialog. A one-way binding copies the dialog view model's
  * SymbolPickerViewModel into this view's property of the same name. Each assignment replaces the
- * hosted SymbolPickerView, and the current picker gets focus when the dialog loads.
+ * hosted SymbolPickerView, and the current picker gets focus when the dialog loads. A picker that
+ * arrives while the dialog is open gets focus if it is the first one or if its predecessor had it.
  */
 using System.Linq.Expressions;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Snap.Core.Common;
 using Snap.Core.ViewModels.Common;
 
@@ -22,6 +25,8 @@
     };
     private SimpleOneWayBindingContext<SymbolPickerDialogView, SymbolPickerDialogViewModel> _bindingContext;
     private SymbolPickerView _symbolPickerView;
+    // True while the hosted picker is due to receive focus but has not loaded yet.
+    private bool _isPickerFocusPending;
 
     public SymbolPickerDialogView(SymbolPickerDialogViewModel viewModel) : base("SnapContentDialogStyle")
     {
@@ -36,18 +41,28 @@
         get => _symbolPickerView?.ViewModel;
         set
         {
+            // This must be decided while the old picker is still in the visual tree, because
+            // removing it moves focus elsewhere.
+            bool takeFocus = ShouldFocusNextPicker();
+
             // The old picker is removed from the container and disposed before a new one is
             // created, so only one child is ever hosted. Assigning null leaves the container
             // empty.
             if (_symbolPickerView is not null)
             {
+                _symbolPickerView.Loaded -= OnSymbolPickerViewLoaded;
                 SymbolPickerContainer.Children.Remove(_symbolPickerView);
                 _symbolPickerView?.Dispose();
                 _symbolPickerView = null;
             }
+            _isPickerFocusPending = takeFocus && value is not null;
             if (value is not null)
             {
                 _symbolPickerView = new SymbolPickerView(value) { Padding = new Thickness(5) };
+                if (takeFocus)
+                {
+                    _symbolPickerView.Loaded += OnSymbolPickerViewLoaded;
+                }
                 SymbolPickerContainer.Children.Add(_symbolPickerView);
             }
         }
@@ -61,6 +76,10 @@
             // while the picker is being torn down.
             _bindingContext?.Dispose();
             _bindingContext = null;
+            if (_symbolPickerView is not null)
+            {
+                _symbolPickerView.Loaded -= OnSymbolPickerViewLoaded;
+            }
             _symbolPickerView?.Dispose();
             _symbolPickerView = null;
         }
@@ -81,7 +100,36 @@
     protected override void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
     {
         base.OnLoaded(sender, routedEventArgs);
-        // Does nothing if no picker view model has been assigned yet.
+        // Does nothing if no picker view model has been assigned yet. A picker assigned later
+        // gets focus once it has loaded itself.
         _symbolPickerView?.HandleFocus(FocusState.Programmatic);
     }
+
+    private void OnSymbolPickerViewLoaded(object sender, RoutedEventArgs routedEventArgs)
+    {
+        _symbolPickerView.Loaded -= OnSymbolPickerViewLoaded;
+        _isPickerFocusPending = false;
+        _symbolPickerView.HandleFocus(FocusState.Programmatic);
+    }
+
+    private bool ShouldFocusNextPicker()
+    {
+        // Before the dialog loads, OnLoaded is responsible for the focus.
+        if (!IsLoaded)
+        {
+            return false;
+        }
+        if (_symbolPickerView is null || _isPickerFocusPending)
+        {
+            return true;
+        }
+
+        // Focus on a control outside the current picker is left where it is.
+        DependencyObject element = FocusManager.GetFocusedElement(XamlRoot) as UIElement;
+        while (element is not null && element != _symbolPickerView)
+        {
+            element = VisualTreeHelper.GetParent(element);
+        }
+        return element is not null;
+    }
 }
